Commands cannot address everything in the scene by name. A name containing spaces, such as Main Camera or the axis Mouse X, is cut at the first space, and double quotes around it do not help. An object whose own name ends in something like #2 is refused unless enough objects share the part before it.

Accept double-quoted names for every argument, and report a quote that is never closed as an error. Text sent by type must keep its quotes. NAME#N keeps its meaning; when it picks nothing, including when N is no number, look for the whole name. Describe this in the help.

The command line is cut with a plain split on spaces, and the first three pieces become cmd, a1 and a2. Nothing in that step knows that a name may hold a space. Unity names often do: Main Camera is the usual name of a camera, and Mouse X is a usual axis name. So part of the scene is simply out of reach of a command script, however the name is written.

Take show Main Camera. Today a1 is Main and a2 is Camera, so the lookup is for an object called Main. If there is one, the command acts on the wrong object without a word about it. Writing show "Main Camera" is no better, because a1 becomes the text "Main with the quote still in front. For axis "Mouse X" 1 the damage spreads further: a2 is X" and the value lands in a fourth piece, where nobody looks for it.

Find has a related gap. When a name has a # after its first character, it is always read as NAME#N. The part after the hash goes to int.Parse, and if the index is beyond the objects of that name, Find throws at once. An object really called Lamp #2 therefore cannot be reached: with no object named "Lamp " the list is empty, 2 < 0 is false, and the answer is that no object has that name, although one does. Quoting alone would leave this object stranded, so I want both cured together.

I choose double quotes over guessing. One could try the longest run of words that matches an object, but commands such as send OBJECT METHOD and enter OBJECT [WHO] take a further word, and then the meaning of a line would depend on what the scene happens to contain. Quotes make the boundary explicit, and a line without them is cut exactly as it is now, including the collapsing of several spaces between words.

A small splitter, Words, replaces the call to Split. It skips spaces, and when a word begins with a double quote it takes everything up to the next one, spaces included. Whatever follows the closing quote up to the next space joins the same word. That lets both "Crate Lid#1" and "Crate Lid"#1 mean the name Crate Lid#1, which matters because the second form is what a person is likely to type once the index is thought of as a suffix.

The type command needs care. Its text is rebuilt by joining the pieces after the widget with single spaces, and today a quote in that text is typed like any other character. If quotes were honoured everywhere, type Field say "hi" would lose them. So for type only the widget may be quoted: the words for type "Chat Box" say "hi" are type, Chat Box, say and "hi", and the joined text is still say "hi". The command word itself is never treated as quoted either.

A quote that opens and never closes has to be refused, since taking the rest of the line would hide a typing slip. Words throws an ArgumentException for it. The existing comment about frames says that an ArgumentException is printed as an error, but that only holds for what happens inside the try. The split currently runs before it, so I move the split and the three argument variables inside. Debug.Sink is already set by then, and nothing between the two spots needs the words.

Words returns an array rather than the list it builds. An empty line given straight to Run fails on parts[0] today with an index error of the array kind. A list would raise ArgumentOutOfRangeException, which is an ArgumentException, and the outcome would quietly turn into a printed error. Keeping the array avoids a change nobody asks for.

In Find the indexed reading stays first, so Door#1 still means the second Door wherever there are two. Only when the suffix is not a number, or no object has that index, does the name go on to the ordinary lookup as a whole. With one object called Lamp #2, the present lines throw; the new ones find no "Lamp " at index 2, fall through and return the object itself. Every indexed name that works now gives the same object as before.

This does alter some failures. Door#x now gets a FormatException from int.Parse; it should instead end as a name that no object has, which tells the reader more. A negative index no longer reaches the list's indexer. A number too large for an int makes int.Parse throw OverflowException, which is neither of the kinds the comments describe as reported and so probably escapes; with TryParse it becomes an ordinary miss.

One limit remains. A quote in the middle of a word is an ordinary character, as it is now, but a name that starts with a quote, or that holds both a quote and a space, cannot always be written. I leave out escape characters, because a backslash would then change meaning in lines that use it today, and such names are rare. The help text gains the quoting rule, the exception for type and the whole-name reading of NAME#N, since that is where a user looks for syntax.

The test fixture passes each command string to Program.Run and concatenates the results, so all of this can be checked there. Tests should pin a quoted object name with and without an index after the closing quote, a quoted axis followed by its value, and type with quotes in its text. They should also cover an unclosed quote returning an error line, Door#1 still choosing the second of two, and an object named Lamp #2 being found. A miss such as Door#x deserves a check that it comes back as printed text.

@@ -3,6 +3,7 @@
 // stands for a device of the player's or an engine event (see Help below and the README).
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -33,7 +34,10 @@
   open OBJECT         the scene's UI wiring shows an object (close hides it)
   send OBJECT METHOD  the scene's wiring sends a message by name (buttons' targets)
   show OBJECT         print an object's state
-  (OBJECT may be NAME#N: the Nth, from 0, of the objects of that name, e.g. copies of a prefab)
+  (OBJECT may be NAME#N: the Nth, from 0, of the objects of that name, e.g. copies of a prefab;
+   if there is no such object, the one whose whole name is NAME#N)
+  (a name with spaces goes in double quotes: show ""Main Camera"", axis ""Mouse X"" 1;
+   the TEXT of type needs no quotes, and any in it are typed)
   quit                OnApplicationQuit, then exit";
 
         /// <summary>
@@ -68,8 +72,11 @@
         /// <summary>
         /// With "NAME#N", the Nth object (counted from 0) of all objects named NAME is taken,
         /// active or not, in Engine.GameObjects order; "Door#1" looks up "Door" and takes index 1.
-        /// A plain name prefers an object active in the hierarchy and falls back to an inactive
-        /// one. The hash &gt; 0 test means a name that starts with '#' is looked up whole.
+        /// If that picks nothing, because N is not a number or there are too few such objects, the
+        /// name is looked up whole, so an object really called "Lamp #2" is found as well.
+        /// A whole name prefers an object active in the hierarchy and falls back to an inactive
+        /// one. The hash &gt; 0 test means a name whose only '#' is its first character is always
+        /// looked up whole.
         /// </summary>
         static GameObject Find(string name)
         {
@@ -77,10 +84,10 @@
             if (hash > 0)
             {
                 var same = Engine.GameObjects().Where(g => g.name == name.Substring(0, hash)).ToList();
-                // A non-numeric suffix throws FormatException, which Run reports as an error.
-                int n = int.Parse(name.Substring(hash + 1));
-                if (n < same.Count) return same[n];
-                throw new ArgumentException("no object named " + name);
+                // The index reading comes first, so "Door#1" is the second Door whenever there are
+                // two; only a suffix that picks nothing goes on to the whole-name lookup below.
+                if (int.TryParse(name.Substring(hash + 1), out int n) && n >= 0 && n < same.Count)
+                    return same[n];
             }
             var go = Engine.GameObjects().FirstOrDefault(g => g.name == name && g.activeInHierarchy)
                 ?? Engine.GameObjects().FirstOrDefault(g => g.name == name);
@@ -88,14 +95,41 @@
             return go;
         }
 
+        /// <summary>
+        /// Splits a command line into words at spaces; a run of spaces counts as one. After the
+        /// command, a word that starts with a double quote goes on to the next double quote, spaces
+        /// included: axis "Mouse X" 1 has the words axis, Mouse X and 1. What follows the closing
+        /// quote up to the next space belongs to the same word, so "Crate Lid"#1 is Crate Lid#1.
+        /// A quote inside a word is an ordinary character.
+        /// </summary>
+        static string[] Words(string line)
+        {
+            var words = new List<string>();
+            int i = 0;
+            while (true)
+            {
+                while (i < line.Length && line[i] == ' ') i++;
+                if (i == line.Length) return words.ToArray();
+                var word = new StringBuilder();
+                // For "type" only the widget may be quoted; the quotes after it are part of the
+                // text to type.
+                bool mayQuote = words.Count == 1 || (words.Count > 1 && words[0] != "type");
+                if (mayQuote && line[i] == '"')
+                {
+                    int close = line.IndexOf('"', i + 1);
+                    if (close < 0) throw new ArgumentException("no closing quote after " + line.Substring(i));
+                    word.Append(line, i + 1, close - i - 1);
+                    i = close + 1;
+                }
+                while (i < line.Length && line[i] != ' ') word.Append(line[i++]);
+                words.Add(word.ToString());
+            }
+        }
+
         /// <summary>Runs one command and returns what it prints.</summary>
         public static string Run(string line)
         {
             var w = new StringWriter();
-            var parts = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-            // Missing arguments become null. "frames" alone passes null to int.Parse, whose
-            // ArgumentNullException is an ArgumentException and is printed as an error.
-            string cmd = parts[0], a1 = parts.Length > 1 ? parts[1] : null, a2 = parts.Length > 2 ? parts[2] : null;
             var old = Debug.Sink;
             // While the command runs, Debug output goes into the returned text, so log lines
             // appear under the command that caused them; the finally block restores the previous
@@ -103,6 +137,12 @@
             Debug.Sink = s => w.WriteLine(s);
             try
             {
+                // The split is inside the try so that a missing closing quote is printed as an
+                // error.
+                var parts = Words(line);
+                // Missing arguments become null. "frames" alone passes null to int.Parse, whose
+                // ArgumentNullException is an ArgumentException and is printed as an error.
+                string cmd = parts[0], a1 = parts.Length > 1 ? parts[1] : null, a2 = parts.Length > 2 ? parts[2] : null;
                 switch (cmd)
                 {
                     case "help": w.WriteLine(Help); break;
@@ -137,7 +177,8 @@
                     case "jointbreak": Engine.JointBreak(Find(a1)); Frames(1); break;
                     case "click": case "doubleclick": case "select": case "pressui": case "type":
                         // Everything after the widget is joined with single spaces, so runs of
-                        // spaces in typed text collapse to one.
+                        // spaces in typed text collapse to one. Words leaves the quotes in that
+                        // text alone.
                         UiEvent(cmd, Find(a1), parts.Length > 2 ? string.Join(" ", parts.Skip(2)) : null);
                         Frames(1);
                         break;
